When a model class inherits from another class, the reflected member list for it leaves out the private fields and private properties of its base classes. The same members are listed when the base class is analyzed directly, so data in a shared base class goes unseen as soon as someone derives from it. Private instance members of every base class should be listed too, after the entries returned today, which stay as they are. Base classes from the core library, such as a generic list or an exception, should not contribute their private internals.

The member lists come from two reflection calls on the analyzed type: `type.GetProperties(s_propertyBindingFlags)` and `type.GetFields(bindingFlags)`. Both flag sets ask for `NonPublic` as well as `Public` members, which reads as if everything on the instance were covered. For inherited members that is not so. .NET reflection returns public, protected and internal members of base classes, but never the private ones, whatever `NonPublic` says. A private member is returned only when the type that declares it is the type being asked.

The consequence depends on where a field happens to be declared. Take a class `Person` with `private string _note` and an auto-property `Name`, and a class `Employee : Person` with an auto-property `Title`. Asked about `Person`, the present code gets `_note` from `GetFields`. Asked about `Employee`, it gets only the backing field of `Title`, which the `k__BackingField` check then drops. `_note` is still there in every `Employee` instance, but no entry describes it. `TypeReflection` takes its `Properties` and `Fields` straight from this result, so it has no way to learn that something is missing.

There is no binding flag that turns this on. `FlattenHierarchy` concerns static members, so adding it to `bindingFlags` would not help. The private members have to be requested from each base class in turn. I do that in this class rather than in `TypeReflection`, because producing the complete list for a type is what this class is for, and the extra reflection then sits behind the same lookup as the existing calls.

The main risk of walking the base classes is listing a member twice. I therefore ask each base class with `DeclaredOnly` and keep only what the first call is certain to have left out. For fields that is `IsPrivate`. A `protected` or `private protected` field is not private in that sense and already arrives through the derived type. For properties the test is that all accessors, obtained with `GetAccessors(true)`, are private. A property with a public getter and a private setter is returned by the first call today, so one non-private accessor is enough to leave it out of the second pass. This also means that a base property which a derived class overrides or hides does not come back through the walk.

The walk needs a place to stop. Going all the way to `object` would be simplest, but a model that derives from `List<string>` or `Exception` would then expose the internal arrays, counters and stack data of those classes. That is runtime bookkeeping, and it would only add noise. I stop at the first base class whose assembly is the one that holds `object`. Since a class in that assembly can only derive from classes in the same assembly, nothing relevant lies beyond that point. A class `Tags : List<string>` with a private field `_label` therefore gets `_label` under the present lines and exactly the same under the new ones. Structs stop at once, because their base is `ValueType`, and interfaces stop because their `BaseType` is null.

This limit is deliberately narrow. Framework classes in other assemblies, and base classes from third-party libraries, are walked like any model class. I could try to recognise them by assembly name, but that would be a guess that might also hide real model data. The type filter `ShouldTypeBeAnalyzed` still applies to every added member, so it probably removes a good part of what is uninteresting there.

With the walk in place, `Employee` yields three candidate fields: its own backing field for `Title`, then `_note` and the backing field for `Name` from `Person`. The existing name check drops both backing fields, and `_note` remains, assuming the filter accepts `string`, which it probably does. Dropping the base backing field is right, because `Name` is public and already comes from the property call. If a derived class overrides or hides such a property, the base backing field is still skipped, as it is today, so the comment there has to mention that case.

The wrappers receive `type.Name`, and I leave that alone. The comment beside it speaks of the declaring type's name, which is already inaccurate for an inherited public property and would be more misleading now. Keeping the analyzed type's name gives all inherited members the same treatment. If `Person` and `Employee` both declare a private `_note`, two entries appear with the same path, type name and member name. Both are real, separate fields. Whether any consumer treats that combination as unique still has to be checked.

Existing entries keep their position, because the result of the original call goes in first and the base class members follow, nearest base first. The helpers return arrays, so the `Length` checks and index loops work as they stand. Explicit interface implementations on a base class have private accessors, so they now appear as well. That matches the analyzed type's own explicit implementations, which `NonPublic` already returns.

A test should pin down that a private field and a private property are found two levels up, and that protected members and properties with mixed accessors appear only once. It should also check that same-named private fields in base and derived class both appear. Finally, a class deriving from `List<string>` should gain no entries, and no backing field of a base class should show up among the fields.

@@ -35,6 +35,12 @@
         /// </summary>
         private static BindingFlags s_propertyBindingFlags = PropAndFieldInfoCache.bindingFlags | BindingFlags.GetProperty;
 
+        /// <summary>
+        /// Base classes from this assembly, such as List or Exception, are not searched for private
+        /// members, as those hold runtime bookkeeping rather than model data.
+        /// </summary>
+        private static readonly Assembly s_coreLibrary = typeof(object).Assembly;
+
         private static ConcurrentDictionary<Tuple<string, Type>, PropAndFieldInfo> propAndFieldInfoCache;
 
         public static void Initialize()
@@ -60,11 +66,57 @@
             return propAndFieldInfoCache.GetOrAdd(Tuple.Create(objectGraphPath, type), k => GetPropAndFieldInfo(objectGraphPath, type));
         }
         
+        /// <summary>
+        /// Lists the base classes of the type, nearest first, up to the first core library class.
+        /// </summary>
+        private static IEnumerable<Type> GetSearchedBaseTypes(Type type)
+        {
+            Type baseType = type.BaseType;
+            while (baseType != null && baseType.Assembly != s_coreLibrary)
+            {
+                yield return baseType;
+                baseType = baseType.BaseType;
+            }
+        }
+
+        /// <summary>
+        /// Reflection on a type leaves out the private properties of its base classes, so these are
+        /// read from each base class and follow the properties of the type itself.
+        /// </summary>
+        private static PropertyInfo[] GetInstanceProperties(Type type)
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>(type.GetProperties(s_propertyBindingFlags));
+            foreach (Type baseType in GetSearchedBaseTypes(type))
+            {
+                // One non-private accessor is enough for a property to be inherited, so only
+                // properties whose accessors are all private are missing from the list.
+                properties.AddRange(baseType.GetProperties(s_propertyBindingFlags | BindingFlags.DeclaredOnly)
+                    .Where(property => property.GetAccessors(true).All(accessor => accessor.IsPrivate)));
+            }
+
+            return properties.ToArray();
+        }
+
+        /// <summary>
+        /// Does for fields what GetInstanceProperties does for properties.
+        /// </summary>
+        private static FieldInfo[] GetInstanceFields(Type type)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>(type.GetFields(bindingFlags));
+            foreach (Type baseType in GetSearchedBaseTypes(type))
+            {
+                fields.AddRange(baseType.GetFields(bindingFlags | BindingFlags.DeclaredOnly)
+                    .Where(field => field.IsPrivate));
+            }
+
+            return fields.ToArray();
+        }
+
         private static PropAndFieldInfo GetPropAndFieldInfo(string objectGraphPath, Type type)
         {
             PropAndFieldInfo propAndFieldInfo = new PropAndFieldInfo();
 
-            var properties = type.GetProperties(s_propertyBindingFlags);
+            var properties = GetInstanceProperties(type);
             if (properties != null && properties.Length > 0)
             {
                 List<TelrarioPropInfo> telrarioProps = new List<TelrarioPropInfo>();
@@ -73,8 +125,9 @@
                     PropertyInfo property = properties[index];
                     if (TypeReflection.ShouldTypeBeAnalyzed(property.PropertyType))
                     {
-                        // Each wrapper is given the path and the declaring type's name along with
-                        // the member, which is why infos are cached per path.
+                        // Each wrapper is given the path along with the member, which is why infos
+                        // are cached per path. The type name is that of the analyzed type, even
+                        // when a base class declares the member.
                         TelrarioPropInfo telrarioPropInfo = new TelrarioPropInfo(objectGraphPath, type.Name, property);
                         telrarioProps.Add(telrarioPropInfo);
                     }
@@ -86,7 +139,7 @@
                 }
             }
 
-            var fields = type.GetFields(bindingFlags);
+            var fields = GetInstanceFields(type);
             if (fields != null && fields.Length > 0)
             {
                 List<TelrarioFieldInfo> telrarioFields = new List<TelrarioFieldInfo>();
@@ -95,8 +148,9 @@
                     FieldInfo field = fields[index];
                     if (TypeReflection.ShouldTypeBeAnalyzed(field.FieldType))
                     {
-                        // Auto-property backing fields are skipped; the property itself has the
-                        // same type and so already passes the same filter above.
+                        // Auto-property backing fields are skipped, those of base classes too; the
+                        // property itself has the same type and so already passes the same filter
+                        // above, unless a derived class overrides or hides it.
                         if (!field.Name.Contains("k__BackingField"))
                         {
                             TelrarioFieldInfo telrarioFieldInfo = new TelrarioFieldInfo(objectGraphPath, type.Name, field);
